When a burst of events outruns the disk, the rolling log file silently loses entries: the async buffer holds 50,000 events, and whatever arrives while it is full is discarded without a trace in the file. Someone reading the log later cannot tell a quiet period from a lost one. We want each log file to state, as an ordinary warning entry, how many events were lost, including losses just before shutdown, without flooding the file during a long overload. Logging must still never block the application, and existing callers and file settings must keep working unchanged.

Today CreateRollingFileLogger hands the file sink to the Serilog async wrapper with nothing but a buffer size, DefaultAsyncBufferSize, which is 50000. The wrapper does not block by default, so when the buffer is full an incoming event is thrown away. Serilog mentions this only on its internal self-diagnostic channel, which is off unless someone switches it on. Nothing reaches the file, so the people who depend on that file have no way of knowing that it is incomplete.

Blocking when full would be the shortest answer, but it trades lost entries for stalled application threads, and the present setup clearly prefers speed. Making the buffer larger only moves the threshold and costs memory. I keep the buffer and its policy exactly as they are and make the loss visible. I also spell out blockWhenFull as false in the call, so that the choice is readable where it matters.

The async package already counts what it discards and offers a monitor interface that receives an inspector with the dropped count, the current queue length and the buffer size. The usual way to use it is a timer that polls the inspector and logs a warning. I don't like that here. The warning would go through the same full buffer and could itself be dropped, the timer needs its own lifetime handling, and anything lost after the last tick before shutdown would go unreported.

Instead I put a small sink between the wrapper and the file. The wrapper's background worker hands it each queued event; it writes the event on, then compares the dropped count with what it has already reported. The same object serves as the monitor, which is how it gets the inspector. Its notice goes straight to the file and cannot be dropped by the buffer. Since events are lost only when the buffer is full, there are always queued events still to be processed after a loss, so the worker comes by again without any timer.

Sustained overload needs care. Each event taken from a full queue frees one slot, and more drops may follow at once, so reporting on every change could nearly double the output at the worst moment. While a backlog remains, I therefore allow a notice only if none has been written yet or ten seconds have passed since the last one. When the queue is empty the notice is written regardless of the time. That cannot flood either, because the buffer has to fill again before anything more is lost. It also covers shutdown: the wrapper drains its queue on disposal, and the last event finds the queue empty, so the remaining count is written then.

Take a stalled disk and a burst of 51,200 events with nothing yet taken from the queue. Under the present lines 50,000 are queued and eventually written, 1,200 vanish, and the file ends up with 50,000 entries that look complete. With the new lines the same 50,000 are written, and right after the first of them a warning appears with DroppedCount 1200 and BufferSize 50000. If a further 300 are lost two seconds later, that notice waits until the queue is empty or the ten seconds are up, and then says 300, not 1500, because each notice counts only what is new. A burst of 40,000 fits the buffer and produces no notice at all.

To write both the events and the notices, the sink needs something to write to, so the file becomes a small logger of its own with the same formatter, path, size limit, rolling and retention arguments. Its minimum level is set to Verbose, because the outer logger has already applied the configured level, and Serilog's default of Information would otherwise quietly remove debug entries that get through today. The sink disposes that inner logger when the wrapper disposes it, so the file is flushed and closed as part of the normal teardown.

Some consequences are visible. A logger limited to Error still gets the warning in its file, which I want, since a gap matters there most. The notice carries no properties from the enricher, because it does not pass through the outer logger. Its timestamp is the time of writing, and it may stand well ahead of the gap, since the lost events would have come behind everything already queued; it tells how many are missing, not where. Seq is attached outside the wrapper and does not lose events to this buffer, so the notices stay out of it and the comment there says so.

The signature of CreateRollingFileLogger does not change, so AppLogger and BenchmarkLogger, which creates two such loggers, gain this without being touched. Each logger has its own reporter and its own count. Any tool that parses these files will meet an occasional extra entry in the same compact JSON format; it still has to be checked whether something reads the performance file strictly enough to mind.

Tests should hold the inner writer back long enough to overfill the buffer, dispose the logger, and check that the counts in all notices add up to the number of events missing from the file. Others should pin down that no notice appears without loss, that a long backlog does not yield one notice per event, and that Debug events still reach the file when the minimum level allows them.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the logger singletons: normalizing the retention and size settings, building
  * a Serilog logger that writes compact JSON through an async wrapper to a daily rolling file and,
- * when configured, to Seq, and sampling process memory.
+ * when configured, to Seq, noting in the file how many events the async buffer dropped, and
+ * sampling process memory.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,9 @@
         public const int DefaultRetentionDays = 30;
         public const int DefaultFileSizeLimitMo = 50;
         public const int DefaultAsyncBufferSize = 50000;
+
+        // Shortest time between two dropped-event notices while the buffer still has a backlog.
+        private static readonly TimeSpan DroppedEventReportInterval = TimeSpan.FromSeconds(10);
 
         public static int NormalizeRetentionDays(int? retentionDays)
         {
@@ -47,20 +51,26 @@
 
             // The long literals keep the byte count from overflowing int: 50 gives 52,428,800
             // bytes. Files roll daily and again on reaching that size, are deleted by age rather
-            // than by count, and pass through a 50,000-event async buffer.
-            config.WriteTo.Async(a => a.File(
+            // than by count. The outer logger has already applied the minimum level, so this
+            // inner one lets everything through.
+            var fileWriter = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.File(
                 new CompactJsonFormatter(),
                 filePath,
                 fileSizeLimitBytes: fileSizeLimitMo * 1024L * 1024L,
                 rollingInterval: RollingInterval.Day,
                 rollOnFileSizeLimit: true,
                 retainedFileCountLimit: null,
-                retainedFileTimeLimit: TimeSpan.FromDays(retentionDays)),
-                bufferSize: DefaultAsyncBufferSize);
+                retainedFileTimeLimit: TimeSpan.FromDays(retentionDays)).CreateLogger();
+
+            // Events reach the file through a 50,000-event async buffer that drops rather than
+            // blocks when full; the reporter writes the number dropped to the same file.
+            var reporter = new DroppedEventReporter(fileWriter);
+            config.WriteTo.Async(a => a.Sink(reporter),
+                bufferSize: DefaultAsyncBufferSize, blockWhenFull: false, monitor: reporter);
 
             var seqUrl = SeqServerUrl();
             // Read every time a logger is created; when it is set, events also go to that Seq
-            // server, outside the async wrapper.
+            // server, outside the async wrapper, so dropped-event notices concern the file alone.
             if (!string.IsNullOrWhiteSpace(seqUrl))
             {
                 config.WriteTo.Seq(seqUrl);
@@ -93,5 +103,47 @@
         {
             return GC.GetAllocatedBytesForCurrentThread();
         }
+
+        // Sits between the async wrapper and the file. Only the wrapper's worker calls Emit, so
+        // the counters need no lock.
+        private sealed class DroppedEventReporter : ILogEventSink, IAsyncLogEventSinkMonitor, IDisposable
+        {
+            private readonly Logger _fileWriter;
+            private readonly Stopwatch _sinceReport = new Stopwatch();
+            private IAsyncLogEventSinkInspector _inspector;
+            private long _reportedCount;
+
+            public DroppedEventReporter(Logger fileWriter) { _fileWriter = fileWriter; }
+
+            // Called while the logger is being built, before any event can be queued.
+            public void StartMonitoring(IAsyncLogEventSinkInspector inspector) { _inspector = inspector; }
+
+            // Nothing to do: by then Emit has seen the last queued event.
+            public void StopMonitoring(IAsyncLogEventSinkInspector inspector) { }
+
+            public void Emit(LogEvent logEvent)
+            {
+                _fileWriter.Write(logEvent);
+                ReportDroppedEvents();
+            }
+
+            public void Dispose() { _fileWriter.Dispose(); }
+
+            private void ReportDroppedEvents()
+            {
+                var dropped = _inspector.DroppedMessagesCount;
+                if (dropped == _reportedCount) { return; }
+
+                // An empty queue always reports, so the last losses are written before shutdown.
+                if (_inspector.Count > 0 && _sinceReport.IsRunning
+                    && _sinceReport.Elapsed < DroppedEventReportInterval) { return; }
+
+                _fileWriter.Warning(
+                    "{DroppedCount} log events were dropped because the buffer of {BufferSize} was full",
+                    dropped - _reportedCount, _inspector.BufferSize);
+                _reportedCount = dropped;
+                _sinceReport.Restart();
+            }
+        }
     }
 }
